When a wait on the scale runs out in the tests that go through the indicator models, the failure does not say what the scale was reading. The frame layout test names only the model and the stage, and the tare and zero test gives no text at all. A silent link, a wrong weight and a wrong gross/net flag therefore look alike. A failed wait in these two tests should name the model and stage, how many readings were accepted, the last accepted one, and the values held at the end. What passes and fails must stay the same.

Espera.Le calls LerPeso on every pass, evaluates the condition and hands back a bool. Everything the scale parsed along the way, except the values it still holds at the end, is gone by the time the assertion sees that bool. When a wait succeeds this costs nothing. When it runs out, the only fact the bool carries is that the condition never held.

The frame layout test softens this by passing a text such as modelo + " líquido", so at least the model and the stage are known. That matters there, because the loop goes through several models in one row and a line number would not tell them apart. The tare and zero test passes no text to its four waits, so a failure there says only that true was expected and false came. The row shown by the runner gives the model, but the reading has to be recovered by running it again.

Take the net stage of the first test for M.BGE, with 1250 on the plate and a tare of 250, and suppose the flag is misread while the weight is right. Today the message is "BGE líquido", and it would be the same if the reading were stuck at 1250 or if nothing had arrived. With the change the same failure opens with "BGE líquido: ", then gives the count of accepted readings, then "última aceita: peso 1000" followed by the tare, the status and Bruto. The wrong flag is visible at once.

The conditions are lambdas that join weight, status and flag with &&, so no assertion library can take them apart and report which half failed. I could split each wait into one per field, but that would change its meaning: the fields must hold together in the same pass, not one after another. Reporting the reading beside the unchanged condition keeps that and still shows which part is wrong.

I put this in a new call, Espera.Exige, and leave Le as it is. Le returns a bool that other tests wrap in their own assertions, and making it throw would change it for all of them. Assembling the text at each assertion is also possible, since the message argument is evaluated after the wait, but it would repeat the four getters nine times and could not count what happened during the poll. The count needs to sit inside the loop.

Exige makes the same pass as Le: LerPeso first, then the condition, under the same Ate. The one difference is that it looks at the answer LerPeso gives. A true answer raises the count and stores the reading as text; a false answer leaves both alone. The condition is evaluated either way, so no stage becomes stricter or looser because of the bookkeeping.

I report two readings, the last accepted one and the values the getters hold when the time is up. They will usually be equal. They can differ if LerPeso answers false and yet alters the status or the weight, which probably has to be checked per model. Since the condition reads the getters on those passes too, showing only the accepted reading could point away from what the condition really saw. With no accepted reading at all, the text says "nenhuma", so a weight of 0 that was read is not confused with a weight that was never read.

The text is formatted with the invariant culture and two optional decimals. A weight of 1000 gives "1000" and 12.5 gives "12.5" whatever the regional settings of the machine. Without that, a check on the message could pass on one machine and fail on another over a decimal comma. Status and flag are written by their enum names, which are the same names the conditions use, so message and condition can be compared directly.

In the frame layout test the five existing labels stay word for word and become the opening of the message. In the tare and zero test I add four labels in the same form, the model followed by the stage: bruto, tarado, carga após a tara, zerado. Those stages follow each other on one connection, so knowing which one stopped is half the diagnosis. The final check that both commands were recorded is not a wait on a reading and stays as it stands.

I convert only these two tests because they are the ones that run the same steps over different models, where the same line can fail for different reasons. Elsewhere the program relies on Espera.Ate and Espera.PortaLivre, and neither is touched. The new call can be taken up in other tests when a failure there calls for it.

The message itself needs a test, since nobody notices a poor failure text until a failure. I use one M.BGE simulator with 1250 and a tare of 250, and first wait for the net 1000 so that the link is known to be up. Then a wait whose condition is always false runs for 500 ms. With a frame interval of 50 ms there is ample time for an accepted reading, so the text must carry the stage, a count other than 0, "peso 1000" and the net flag. I do not pin the exact count, because it depends on how the threads are scheduled, nor the tare, because whether this layout yields one is a separate question.

The second half covers the scale that accepts nothing. A second WTRw connects to the same port as M.wtbalNenhum, which has no frame layout, so LerPeso should answer false to whatever arrives. Its wait of 200 ms must end with "0 leituras aceitas" and "nenhuma". I catch the failure as a plain Exception and look only at its message, so the test does not depend on the name of the assertion library's own exception type. The cost is about 700 ms of deliberate waiting, which is small for a text that separates a dead link from a misread frame.

@@ -56,6 +56,28 @@
             // LerPeso runs before each check, so a condition sees the newest parsed frame and not
             // the value left by an earlier read.
             return Ate(() => { aBal.LerPeso(); return aCondicao(aBal); }, aIntMs);
+        }
+
+        /// <summary>Weight, tare, status and gross/net flag as one text, the same in any culture.</summary>
+        private static string Leitura(WTRw aBal) => string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "peso {0:0.##}, tara {1:0.##}, {2}, {3}", aBal.GetPeso(), aBal.GetTara(), aBal.GetStatus(), aBal.GetBrLq());
+
+        /// <summary>
+        /// Polls as Le does, but fails the test itself when the time runs out. The message names the
+        /// stage, how many readings LerPeso accepted, the last of them and the values held at the end,
+        /// so a silent link can be told from a frame that was read wrongly.
+        /// </summary>
+        public static void Exige(WTRw aBal, Func<WTRw, bool> aCondicao, string aStrEtapa, int aIntMs = 3000)
+        {
+            int aceitas = 0;
+            string ultima = "nenhuma";
+            bool ok = Ate(() =>
+            {
+                // The condition is checked even when LerPeso answers false, as in Le.
+                if (aBal.LerPeso()) { aceitas++; ultima = Leitura(aBal); }
+                return aCondicao(aBal);
+            }, aIntMs);
+            Assert.True(ok, aStrEtapa + ": " + aceitas + " leituras aceitas em " + aIntMs + " ms; última aceita: " + ultima + "; ao fim: " + Leitura(aBal));
         }
 
         /// <summary>
@@ -124,13 +146,13 @@
                 {
                     // The baseline must be a stable reading; the gross flag is checked only for
                     // layouts that carry gross/net.
-                    Assert.True(Espera.Le(bal, b => b.Peso(1250) && b.GetStatus() == WTRw.BalStatus.Estavel && (!aBlnLiq || b.GetBrLq() == WTRw.BalBrLq.Bruto)), modelo + " bruto estável");
+                    Espera.Exige(bal, b => b.Peso(1250) && b.GetStatus() == WTRw.BalStatus.Estavel && (!aBlnLiq || b.GetBrLq() == WTRw.BalBrLq.Bruto), modelo + " bruto estável");
                     if (aBlnEstab)
                     {
                         // Stability is restored right after the check, so the net and overload
                         // steps start from a stable reading.
                         sim.Estavel = false;
-                        Assert.True(Espera.Le(bal, b => b.GetStatus() == WTRw.BalStatus.Oscilando), modelo + " oscilando");
+                        Espera.Exige(bal, b => b.GetStatus() == WTRw.BalStatus.Oscilando, modelo + " oscilando");
                         sim.Estavel = true;
                     }
                     if (aBlnLiq)
@@ -138,13 +160,13 @@
                         // With 1250 on the plate and a tare of 250, the net reading must be 1250 −
                         // 250 = 1000.
                         sim.Tara = 250;
-                        Assert.True(Espera.Le(bal, b => b.Peso(1000) && b.GetBrLq() == WTRw.BalBrLq.Liquido), modelo + " líquido");
+                        Espera.Exige(bal, b => b.Peso(1000) && b.GetBrLq() == WTRw.BalBrLq.Liquido, modelo + " líquido");
                         sim.Tara = 0;
                     }
                     if (aBlnOl)
                     {
                         sim.Sobrecarga = true;
-                        Assert.True(Espera.Le(bal, b => b.GetStatus() == WTRw.BalStatus.SobreCarga), modelo + " sobrecarga");
+                        Espera.Exige(bal, b => b.GetStatus() == WTRw.BalStatus.SobreCarga, modelo + " sobrecarga");
                         sim.Sobrecarga = false;
                     }
                     if (aBlnSinal)
@@ -152,7 +174,7 @@
                         // A negative weight checks that the sign in the frame is parsed, which
                         // every row expects.
                         sim.Peso = -40;
-                        Assert.True(Espera.Le(bal, b => b.Peso(-40)), modelo + " negativo");
+                        Espera.Exige(bal, b => b.Peso(-40), modelo + " negativo");
                     }
                 }
                 finally
@@ -177,21 +199,49 @@
             var bal = Conectar(sim, out _);
             try
             {
-                Assert.True(Espera.Le(bal, b => b.Peso(1250)));
+                Espera.Exige(bal, b => b.Peso(1250), aModelo + " bruto");
                 // After Tarar the reading becomes net 0. Raising the load to 1500 then gives 1500
                 // − 1250 = 250 net, which shows the tare was kept rather than the reading merely
                 // reset.
                 bal.Tarar();
-                Assert.True(Espera.Le(bal, b => b.Peso(0) && b.GetBrLq() == WTRw.BalBrLq.Liquido));
+                Espera.Exige(bal, b => b.Peso(0) && b.GetBrLq() == WTRw.BalBrLq.Liquido, aModelo + " tarado");
                 sim.Peso = 1500;
-                Assert.True(Espera.Le(bal, b => b.Peso(250)));
+                Espera.Exige(bal, b => b.Peso(250), aModelo + " carga após a tara");
                 // Zeroing brings the reading back to gross 0.
                 bal.zerar();
-                Assert.True(Espera.Le(bal, b => b.Peso(0) && b.GetBrLq() == WTRw.BalBrLq.Bruto));
+                Espera.Exige(bal, b => b.Peso(0) && b.GetBrLq() == WTRw.BalBrLq.Bruto, aModelo + " zerado");
                 Assert.True(sim.Recebeu(aStrTara) && sim.Recebeu(aStrZero));
             }
             finally
             {
+                bal.Desconectar();
+                sim.Parar();
+            }
+        }
+
+        [Fact]
+        public void Exige_que_falha_diz_a_etapa_e_o_que_foi_lido()
+        {
+            var sim = new Simulador(M.BGE) { Peso = 1250, Tara = 250, Intervalo = 50 };
+            var bal = Conectar(sim, out int porta);
+            var semLayout = new WTRw();
+            try
+            {
+                semLayout.ComunicarTcp((int)M.wtbalNenhum, "127.0.0.1", porta);
+                Espera.Exige(bal, b => b.Peso(1000) && b.GetBrLq() == WTRw.BalBrLq.Liquido, "líquido");
+                // This condition never holds, so the wait must run out with frames still coming in.
+                string lida = Assert.ThrowsAny<Exception>(() => Espera.Exige(bal, b => false, "nunca", 500)).Message;
+                Assert.Contains("nunca: ", lida);
+                Assert.DoesNotContain("nunca: 0 leituras", lida);
+                Assert.Contains("última aceita: peso 1000, ", lida);
+                Assert.Contains(WTRw.BalBrLq.Liquido.ToString(), lida);
+                // A model without a frame layout accepts nothing, and the message must say so.
+                string muda = Assert.ThrowsAny<Exception>(() => Espera.Exige(semLayout, b => false, "muda", 200)).Message;
+                Assert.Contains("muda: 0 leituras aceitas em 200 ms; última aceita: nenhuma;", muda);
+            }
+            finally
+            {
+                semLayout.Desconectar();
                 bal.Desconectar();
                 sim.Parar();
             }
